Fighter escort scoring treats anti-aircraft cover as all or nothing. A target just inside a counter unit's range is refused, while one a step outside scores as if the counter did not exist, so fighters are readily sent to the very edge of the defences. Designers need a configurable way to make such targets less attractive the closer they are to that range. Existing setups must score as they do now.

GetPriorityModifier walks the living counters and returns -1 as soon as the target lies strictly inside one of their ranges. A counter that does not trigger that return leaves no trace: basePriority starts at 1 and the final product is only the escort boost times the threat factor. The score therefore jumps at the boundary. A target one unit outside a battery's range ranks equal to one far out at sea, although a small movement by either unit puts the first one under fire.

I want a band outside the hard range in which the score recovers gradually. Simply enlarging the counter ranges would not do this; it would only move the same cliff outward and forbid more targets. The threat factor already shows a suitable shape: one minus a clamped closeness times a scale. I use the same form for counters, with counterFalloffRange as the width of the band and counterFalloffScale as the share of priority lost at its inner edge. The refusal stays exactly as it is, and because it returns straight from the loop, a covered target is still rejected whichever counter is examined first.

Take a counter with a range of 200 and a target 250 away, whose escort boost is 1.5 and threat factor 0.75. Today the result is 1.125, the same as with no counter at all. With a band of 100 and a scale of 0.5, the target is 50 past the range, closeness is 0.5, the counter factor is 0.75 and the result is 0.84375. At exactly 200 the strict comparison still lets the target through, now with a factor of 0.5; at 300 or more the factor is 1; at 199 the answer remains -1.

Several counters can overlap. I keep the lowest factor and do not multiply them, which matches how the threat loop lets one threat decide and keeps the penalty bounded by the configured scale. The band defaults to zero, which skips the calculation altogether, avoids dividing by zero and leaves the factor at 1, so configurations that never set it score as before. The scale defaults to 0.5 and matters only once a band is set. A scale above 1 could push the score below zero, which the weapon selection probably reads as a refusal, so the field's summary gives the intended span of 0 to 1. The range is held squared, so I take its root, and only when the band is enabled.

The comment above the return describes a product of two factors and has to mention the third, and the header's wording about a counter being in range needs widening. A test should pin down the unchanged score with a zero band, the values at the inner edge, middle and outer edge, the -1 just inside the range, the lowest factor winning between two counters, and a dead counter having no influence.

@@ -1,6 +1,6 @@
 /*
  * Launches fighters toward targets chosen by the weapon handler's selection and scores each
- * candidate on three points: whether a human-owned countering unit is in range, how long ago it
+ * candidate on three points: whether a human-owned countering unit is in or near range, how long ago it
  * was last escorted, and how close the nearest threat unit is. ServerStart records the threats and
  * counters once. Shoot stamps the escort time per target before issuing the deploy command.
  * GetPriorityModifier combines these and replaces predictedPos with an offset toward the strongest
@@ -26,6 +26,15 @@
     public float priorityFalloffDuration = 40f;
 
     public AirStrikeCounterMeasure[] counterMeasures = new AirStrikeCounterMeasure[0];
+    /// <summary>
+    /// Distance beyond a counter's range over which a target's priority recovers to full.
+    /// Zero leaves targets outside the range unaffected.
+    /// </summary>
+    public float counterFalloffRange = 0f;
+    /// <summary>
+    /// Share of the priority lost right at the edge of a counter's range, from 0 to 1.
+    /// </summary>
+    public float counterFalloffScale = 0.5f;
 }
 
 public class FighterEscortHandler : WeaponHandler
@@ -97,6 +106,7 @@
     {
         var targetPos = (Vec2)target.ServerPosition;
 
+        var counterPriority = 1.0f;
         foreach (var item in counters)
         {
             if (item.counterUnit.IsDeadOrDestroyed)
@@ -111,6 +121,16 @@
             {
                 // Do not attack because there is a proper anti-aircraft battery in range
                 return -1;
+            }
+
+            if (properties.counterFalloffRange > 0f)
+            {
+                // With counter range 200, falloff range 100 and scale 0.5, a target 250 away gets
+                // 1 − 0.5 × 0.5 = 0.75, and from 300 on the factor is 1.
+                var distance = targetDir.magnitude - Mathf.Sqrt(item.counterRangeSqr);
+                var priority = 1f - Mathf.Clamp(1f - distance / properties.counterFalloffRange, 0f, 1f) * properties.counterFalloffScale;
+                // Overlapping counters do not add up, the lowest factor wins.
+                counterPriority = Mathf.Min(counterPriority, priority);
             }
         }
 
@@ -164,7 +184,8 @@
         // the factor.
         predictedPos = predictedOffset;
 
-        // The escort boost and the threat factor multiply: 1.5 × 0.75 gives 1.125.
-        return basePriority * threatPriority;
+        // The escort boost, the threat factor and the counter factor multiply: 1.5 × 0.75 × 1
+        // gives 1.125.
+        return basePriority * threatPriority * counterPriority;
     }
 }
